The cross-tick line style can draw a tick past the end of its segment. The end check runs only before the first tick of each pair. The second tick sits 2 units further on, so on a 20-unit line the last pair lands at 19 and 21, and 21 is outside the segment. Joined segments then show stray ticks at corners and line ends. Ticks should always stay strictly inside the segment, and pairs should stay whole: a pair that does not fit is left out, not cut in half. Spacing along the line should not change.

Today RenderItem turns the segment into steps along it. It divides the length h by the 5-unit wavelength to get a number of segments. From that it gets xunit and yunit, the per-step offsets for one wavelength. It starts at X1 + xunit, Y1 + yunit. At the top of each pass it compares xcurr and ycurr with X2 and Y2, once for each direction of movement. It then emits a tick, moves 2 units along the line, emits a second tick, and moves one more wavelength. So pairs begin at 5, 12, 19 and so on, and the second tick of each pair sits 2 units after the first.

The cause of the overshoot is plain in the loop. The only end test sits before the first tick. Nothing checks the second tick after the extra 2 units. The comment already admits this and gives the example (0,0)-(20,0), with ticks at x 5 and 7, 12 and 14, 19 and 21. The last one is a unit beyond the end point. A smaller weakness is that positions build up by repeated addition and then get compared coordinate by coordinate. Rounding can therefore creep into the stop decision on long or slanted lines.

I do not want to patch this by adding a second coordinate test between the two ticks. That would draw half a pair at the end of the line, which reads as a different pattern. It would also keep the four-way comparison against X2 and Y2, which is awkward. Instead I measure everything as a distance along the line. Pair number k has its first tick at wavelength + k·(wavelength + gap), and its second tick is the gap further on. A pair is drawn only when that second tick is strictly less than h. Working from the index also removes the build-up of rounding. Each point comes from one multiply against a unit direction vector: the start point plus dir times the distance. I name the 2-unit gap and the 7-unit period next to the wavelength, so the spacing rules sit in one place and are no longer folded into 2 * xunit / wavelength.

Building a tick is the same code twice today, only with a different centre. I move it into one small private static method that takes the centre point and the already scaled perp vector. It returns the figure running from centre − offset to centre + offset. This is exactly what the inline PathFigure constructions do now, so each tick looks the same as before. The main line figure and the frozen PathGeometry stay as they are.

For edge cases, a zero-length line must still get no ticks. I keep that as an if on h > 0 around the loop, and I compute the direction vector inside it, so there is no division by zero. The loop ends at the first pair that does not fit. That is safe because the distances only grow with k. Near-vertical or near-horizontal lines no longer depend on which of xunit or yunit is non-zero, since only distance is compared.

The header comment describes the stepping in terms of one wavelength and must change. It should say where the first tick sits, how far apart the ticks of a pair are, how far apart the pairs are, and that a pair is drawn only when both ticks lie before the end. The inline example must also change to show that the pair at 19 and 21 is now left out.

Worked through: on (0,0)-(20,0) the current lines give figures at x 5, 7, 12, 14, 19 and 21. The new lines give 5, 7, 12 and 14, because 19 + 2 = 21 is not below 20. On (0,0)-(10,0) both give 5 and 7 only. On the old side the next first tick, 12, fails the end test. On the new side 12 + 2 is not below 10. A line of length 6 changes more visibly. Today it gets ticks at 5 and 7, and the second one overshoots. Now it gets no ticks, since 7 is not below 6. A line of exactly 7 also loses its pair, because that second tick would sit on the end point. This matches the strict test the current code already applies to the first tick.

A test should check those cases. Take the horizontal 20-unit line and count the figures: one main line plus four ticks. Assert that no tick's centre x reaches 20. Check a 6-unit line and a zero-length line for only the main figure. Check a diagonal line, for example (0,0)-(30,40). There the tick centres should lie at distances 5, 7, 12, 14 and so on from the start, and the last second tick should stay below 50.

@@ -1,7 +1,9 @@
 /*
  * Draws one segment with pairs of close cross ticks repeated along it, returned as one frozen
- * geometry. All sizes are fixed in units and ignore stroke thickness. RenderItem moves from the
- * start toward the end in steps of one 5-unit wavelength and adds two ticks per step.
+ * geometry. All sizes are fixed in units and ignore stroke thickness. RenderItem places the
+ * first tick one 5-unit wavelength from the start, the second tick of each pair 2 units after
+ * the first, and the next pair one wavelength after that. A pair is drawn only when both of
+ * its ticks lie before the end point, so no tick lands on or past the end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         public override Geometry RenderItem(double X1, double Y1, double X2, double Y2)
         {
             double wavelength = 5;
+            // Distance from the first tick of a pair to the second one.
+            double pairGap = 2;
+            // Distance from one pair's first tick to the next pair's first tick.
+            double pairPeriod = wavelength + pairGap;
             Vector perp = new Vector(X2 - X1, Y2 - Y1);
             perp.Normalize();
             Matrix rotation = new Matrix();
@@ -31,40 +37,37 @@
             // Each tick reaches 4 units on each side of the line, 8 in all.
             perp *= 4;
             double h = Math.Sqrt((X2 - X1) * (X2 - X1) + (Y2 - Y1) * (Y2 - Y1));
-            double segments = h / wavelength;
-            double xunit = (X2 - X1) / segments;
-            double yunit = (Y2 - Y1) / segments;
             PathFigure figureMain = new PathFigure(new Point(X1, Y1), new List<PathSegment>() { new LineSegment(new Point(X2, Y2), true) }, false);
             PathGeometry geometry = new PathGeometry() { Figures = { figureMain } };
-            double xcurr = X1 + xunit;
-            double ycurr = Y1 + yunit;
             // A zero-length line has no direction to step along, so it gets no ticks.
-            while (h > 0)
+            if (h > 0)
             {
-                if ((xunit > 0 && xcurr >= X2) ||
-                     (yunit > 0 && ycurr >= Y2) ||
-                     (xunit < 0 && xcurr <= X2) ||
-                     (yunit < 0 && ycurr <= Y2))
+                Vector dir = new Vector((X2 - X1) / h, (Y2 - Y1) / h);
+                // Each pair's position is worked out from its index rather than by adding steps,
+                // so rounding does not build up along long lines. A pair is left out whole when
+                // its second tick would reach the end. Example: on (0,0)-(20,0) the ticks sit at
+                // x 5 and 7, then 12 and 14; the pair at 19 and 21 is not drawn.
+                for (int pair = 0; ; pair++)
                 {
-                    break;
+                    double along = wavelength + pair * pairPeriod;
+                    if (along + pairGap >= h)
+                    {
+                        break;
+                    }
+                    Point first = new Point(X1, Y1) + dir * along;
+                    Point second = first + dir * pairGap;
+                    geometry.Figures.Add(CreateTick(first, perp));
+                    geometry.Figures.Add(CreateTick(second, perp));
                 }
-
-
-                PathFigure figureOut1 = new PathFigure(new Point(xcurr - perp.X, ycurr - perp.Y), new List<PathSegment>() { new LineSegment(new Point(xcurr + perp.X, ycurr + perp.Y), true) }, false);
-                // The second tick lies a fixed 2 units further along the line, so an axis the
-                // line does not move along keeps its coordinate. No end test runs between the two
-                // ticks, so the second one can land past the end point. Example: on (0,0)-(20,0)
-                // each step is 5, giving ticks at x 5 and 7, then 12 and 14, then 19 and 21.
-                xcurr += 2 * xunit / wavelength;
-                ycurr += 2 * yunit / wavelength;
-                PathFigure figureOut2 = new PathFigure(new Point(xcurr - perp.X, ycurr - perp.Y), new List<PathSegment>() { new LineSegment(new Point(xcurr + perp.X, ycurr + perp.Y), true) }, false);
-                geometry.Figures.Add(figureOut1);
-                geometry.Figures.Add(figureOut2);
-                xcurr += xunit;
-                ycurr += yunit;
             }
             geometry.Freeze();
             return geometry;
         }
+
+        // One straight tick through the given centre, reaching the offset on each side of it.
+        private static PathFigure CreateTick(Point centre, Vector offset)
+        {
+            return new PathFigure(centre - offset, new List<PathSegment>() { new LineSegment(centre + offset, true) }, false);
+        }
     }
 }
